The buy-transaction notes control loads the saved memo for each sharing-cost type and the general memo, but it forgets what it loaded. Nothing can tell whether the user actually edited anything, so the owning form can neither warn before closing with unsaved notes nor skip a save when nothing changed. It also cannot tell which type memos were touched. The control should remember the loaded notes and report which type memos differ, whether the general memo differs, and whether anything is unsaved. Callers should also be able to mark the current content as saved.

Today the control does one round trip. `LoadDocumentData` looks up the saved per-type entries and the saved total for the transaction, writes each type's memo into the matching grid row, and parks the general memo in `HtmlContent`. `GetDataToSave` later turns every grid row and the editor's content back into records. Between those two points the control keeps nothing of what it loaded. The grid's DataRows are overwritten in place as the user types, and `HtmlContent` is only a staging slot for the editor. So neither the control nor its owner can answer "was anything edited?". We know the owning form assigns `Document` and later calls `GetDataToSave`. With no way to compare, it has to save unconditionally and cannot warn about unsaved notes.

The fix that suits the control is to take a baseline at load time and compare against it on request. For the grid I keep a dictionary from sharing-cost type ID to the memo string. I fill it right after the memos have been matched to rows in `LoadDocumentData`, and again whenever a caller accepts the current content. I key it by ID rather than by row position. Sorting a bound DataGridView reorders the view, not the table, but keying by ID makes the comparison independent of any ordering question. It also lets me report changed items by the same ID that ends up in `SharingCostTypeID` on the saved records.

Values must be normalised to strings. A memo with no saved entry is set to null, and assigning null to a DataRow cell stores DBNull. The grid probably also turns a cleared text cell back into DBNull. If the baseline held DBNull and the current value held an empty string, or the other way round, an untouched row could look changed. Calling `ToString()` on both sides maps DBNull to an empty string. This is the same conversion `GetDataToSave` already uses for `Memo`, so "changed" agrees with what would be written.

Take an example with two types, ID 1 and ID 2, a saved memo "frete" for type 1 and no saved entry for type 2. After loading, the baseline is {1: "frete", 2: ""}. If the user types "seguro" into row 2, the new `GetChangedSharingCostTypeIDs` returns [2], and `HasUnsavedChanges` returns true. Suppose the user instead clears row 1 and types "frete" back in. The list is empty and nothing is reported, which is the point of comparing values rather than listening for edit events. Under the present code both cases are indistinguishable, and `GetDataToSave` returns two records with no indication either way.

Before comparing, the grid's pending cell edit has to be committed. If the user is still inside a cell when the form asks, the typed text is not yet in the DataRow. `dtGridBuyTransactionViewTypes.EndEdit()` pushes it through, so I call it at the start of the comparison and before taking an accepted baseline. This has a side effect a caller could notice: asking for changes ends the current cell edit. That is why I expose the checks as methods rather than properties, which readers would expect to be side-effect free.

The general memo is harder because of the timing the control already has. Saved HTML is not shown at load. `OnBrowserReady` starts a 1 ms timer, and the timer's `Elapsed` handler, marshalled onto this control, assigns `htmlEditor1.HtmlContent`. Until that tick the editor still holds whatever it held before. A comparison against the saved memo during that window would report a change that the user never made. So I add a pending flag. It is set when `LoadDocumentData` stores `HtmlContent` and cleared in the timer handler once the content is pushed. While it is set, the general memo counts as unchanged, which is accurate because the user cannot yet have edited what is not shown.

For the general memo's baseline I take the value the editor reports right after the push, not `HtmlContent` itself. An HTML editor built on a browser probably rewrites markup when it is loaded, for example quoting attributes or wrapping text in paragraphs. Comparing the raw saved string against the editor's serialised form would then report a change on every open. Reading the content back immediately after assigning it absorbs that. One thing still has to be checked: that the editor's `HtmlContent` getter reflects the assigned value synchronously and does not lag behind an asynchronous load. If it lagged, the baseline would be the pre-load content. Null from the editor is folded to an empty string so that an empty editor and an empty baseline compare equal.

Before any `Document` is assigned, the grid has no data source, and the editor may not even have been created. Both checks return "no change" in that state instead of casting a null data source or reading an editor that does not exist yet. The per-type list comes back empty and the general memo check returns false. The initial empty-string baseline and the cleared pending flag are only defaults for that state.

Reassigning `Document` already rebuilds everything through `LoadForm`: a new table, new rows, a recreated editor and a fresh `LoadDocumentData`. Because the snapshot is taken inside `LoadDocumentData` and the pending flag is raised there too, each reassignment starts a new baseline and a new pending window without extra code. The order in `LoadForm` guarantees that rows exist and memos are matched before the snapshot is taken.

Accepting changes is for a caller that has just stored what `GetDataToSave` returned and keeps the control open. It commits the grid edit, retakes the per-type snapshot, and, if the general memo is already in the editor, rereads the editor into the baseline. If the general memo is still pending, the timer handler sets the baseline when it pushes the content in. I leave `GetDataToSave` exactly as it is. It still reads the editor directly and still produces one record per row, so what the owning form gets from it does not change. The new methods sit beside it, and a caller that wants to skip unchanged rows can filter by the returned IDs.

A cheaper alternative would be to call `AcceptChanges` on the DataTable and inspect `RowState`. I avoid that for three reasons. It would not cover the general memo, which lives outside the table. It would treat "edited back to the original" as modified. And it would treat DBNull and an empty string as different values, the very case I normalise away. Hooking `CellValueChanged` to raise a dirty flag has the same weaknesses and gives nothing for the editor. A value comparison against a snapshot handles all of these uniformly.

Duplicate type IDs in the list that builds the rows are unlikely, but if they happen the snapshot is built through the dictionary indexer, so the last row wins rather than throwing. Both such rows receive the same memo from `FirstOrDefault` at load, so the baseline is still right for either. A row whose ID is missing from the baseline counts as changed, so an unexpected row is never silently ignored.

Comments need mending where the new behaviour makes them incomplete. The file header now says that loaded memos are remembered and can be queried and accepted. The comment above `HtmlContent = dataTotal?.Memo` now says that the general memo's baseline is taken when the timer pushes it in, and that until then the memo counts as unchanged.

A test should pin down several cases. A freshly loaded control reports no changes, including rows with no saved entry. Typing into one row reports exactly that row's ID. Typing back the original value reports nothing. Text still open in a cell is counted. The general memo is unchanged while pending and unchanged right after the push, and changed after an edit in the editor. After `AcceptChanges` everything reports clean again. Reassigning `Document` resets the baseline to the new transaction.

@@ -4,7 +4,9 @@
  * runs LoadForm, which builds the grid table, adds a row for every type, creates the editor and
  * fills the memos from saved data. The saved general memo waits in HtmlContent until the editor
  * reports ready. GetDataToSave reads the grid and the editor back into records keyed by the same
- * transaction.
+ * transaction. The memos as loaded are also remembered, so a caller can ask which type memos or
+ * whether the general memo were edited since, and mark the current content as saved once it has
+ * stored it.
  */
 using SmartBuy.Helpers;
 using System;
@@ -29,6 +31,24 @@
 
         private string _transSerial = string.Empty;
 
+        /// <summary>
+        /// Memo of every sharing-cost type as last loaded or accepted, keyed by type ID. DBNull
+        /// and null are kept as an empty string, so clearing a cell that was empty is no change.
+        /// </summary>
+        private Dictionary<int, string> _loadedMemos = new Dictionary<int, string>();
+
+        /// <summary>
+        /// General memo as the editor reported it right after the saved HTML was pushed in, or as
+        /// last accepted. Reading it back from the editor absorbs any reformatting the editor does.
+        /// </summary>
+        private string _loadedHtmlContent = string.Empty;
+
+        /// <summary>
+        /// True from the moment saved HTML is loaded until the timer has pushed it into the editor.
+        /// While true, the editor cannot hold any edit of the general memo.
+        /// </summary>
+        private bool _htmlContentPending;
+
         public UserControlBuyTransactionObservations()
         {
             InitializeComponent();
@@ -102,6 +122,77 @@
             return Tuple.Create(newListUX_SD_Buy_SharingCost_BuyTransaction_Info_Type, uX_SD_Buy_SharingCost_BuyTransaction_Info_Total);
         }
 
+        /// <summary>
+        /// Returns the IDs of the sharing-cost types whose memo in the grid differs from the memo
+        /// last loaded or accepted, in row order. A cell still being edited is committed first so
+        /// that its text counts. Before any Document is assigned the list is empty.
+        /// </summary>
+        public List<int> GetChangedSharingCostTypeIDs()
+        {
+            var changedIDs = new List<int>();
+            var dataTable = dtGridBuyTransactionViewTypes.DataSource as DataTable;
+
+            if (dataTable == null)
+            {
+                return changedIDs;
+            }
+
+            dtGridBuyTransactionViewTypes.EndEdit();
+
+            dataTable.Rows.Cast<DataRow>().ToList().ForEach(fe =>
+            {
+                var id = (int)fe[ColumnSharingCostTypeID];
+                string loadedMemo;
+
+                if (!_loadedMemos.TryGetValue(id, out loadedMemo) || loadedMemo != fe[ColumnSharingCostTypeMemo].ToString())
+                {
+                    changedIDs.Add(id);
+                }
+            });
+
+            return changedIDs;
+        }
+
+        /// <summary>
+        /// Tells whether the general memo in the editor differs from the one last loaded or
+        /// accepted. While the saved HTML is still waiting for the editor, it is unchanged.
+        /// </summary>
+        public bool HasGeneralMemoChanged()
+        {
+            if (dtGridBuyTransactionViewTypes.DataSource == null || _htmlContentPending)
+            {
+                return false;
+            }
+
+            return (htmlEditor1.HtmlContent ?? string.Empty) != _loadedHtmlContent;
+        }
+
+        public bool HasUnsavedChanges()
+        {
+            return GetChangedSharingCostTypeIDs().Count > 0 || HasGeneralMemoChanged();
+        }
+
+        /// <summary>
+        /// Takes the current grid memos and general memo as the new baseline, for a caller that has
+        /// just stored what GetDataToSave returned. A general memo still waiting for the editor
+        /// becomes the baseline when it is pushed in.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (dtGridBuyTransactionViewTypes.DataSource == null)
+            {
+                return;
+            }
+
+            dtGridBuyTransactionViewTypes.EndEdit();
+            TakeMemoSnapshot();
+
+            if (!_htmlContentPending)
+            {
+                _loadedHtmlContent = htmlEditor1.HtmlContent ?? string.Empty;
+            }
+        }
+
         public void LoadDocumentData()
         {
             var extensibility = new ExtensibilityHelper(SmartApp);
@@ -112,9 +203,14 @@
             var dataTotal = extensibility.GetUXSDBuySharingCostBuyTransactionInfoTotal(_transDocument, _transSerial, _transDocNumber);
             ((DataTable)dtGridBuyTransactionViewTypes.DataSource).Rows.Cast<DataRow>().ToList().ForEach(fe => fe[ColumnSharingCostTypeMemo] = dataTypes.FirstOrDefault(fod => fod.SharingCostTypeID == (int)fe[ColumnSharingCostTypeID])?.Memo);
 
+            // The memos just matched become the baseline that later grid edits are compared with.
+            TakeMemoSnapshot();
+
             // The memo is kept here rather than shown, because the editor may not be ready yet;
-            // the timer started by OnBrowserReady pushes it in later.
+            // the timer started by OnBrowserReady pushes it in later and only then takes its
+            // baseline, so until then the general memo counts as unchanged.
             HtmlContent = dataTotal?.Memo;
+            _htmlContentPending = true;
         }
 
         private void LoadListSharingCost()
@@ -153,6 +249,13 @@
         private void LoadWebBrowser()
         {
             htmlEditor1.CreateEditor();
+        }
+
+        private void TakeMemoSnapshot()
+        {
+            _loadedMemos = new Dictionary<int, string>();
+
+            ((DataTable)dtGridBuyTransactionViewTypes.DataSource).Rows.Cast<DataRow>().ToList().ForEach(fe => _loadedMemos[(int)fe[ColumnSharingCostTypeID]] = fe[ColumnSharingCostTypeMemo].ToString());
         }
 
         private DataTable GetDataTableSchema()
@@ -211,6 +314,8 @@
             HtmlContentTimer.Enabled = false;
 
             htmlEditor1.HtmlContent = HtmlContent;
+            _loadedHtmlContent = htmlEditor1.HtmlContent ?? string.Empty;
+            _htmlContentPending = false;
         }
     }
 }
